Reading a restore status fails with a FormatException when a numeric element has an opening and closing tag but no number between them, while the self-closing form of the same element is accepted and skipped. One absent figure should not cost the caller the whole restore status. A numeric element that holds nothing, or only whitespace or comments, should give null for that figure. A comment ahead of a number should not stop the number from being read. Text that is not a valid number must still throw, and Status must behave as it does today.

ReadElement treats only one spelling of an absent value as absent. The IsEmptyElement check returns early for a self-closing tag, but an open and close pair with nothing inside passes it and reaches the numeric case. There reader.Read() lands on the end tag, reader.Value is the empty string, and Convert.ToInt64 or Convert.ToDouble throws. In XML the two spellings mean the same thing, so the outcome should not depend on which one the sender picks.

The properties are already nullable, so the model has a natural way to say that a figure is unknown. The exception is also costly: Cluster creates a RestoreStatus and calls its ReadXml with the same reader, so a blank estimate probably aborts the reading of the whole cluster and not just one progress figure.

Take an ElapsedTimeInSeconds element with nothing between its tags. Today the conversion receives an empty string and throws FormatException; afterwards the property is null and reading carries on. Take a ProgressInMegaBytes element holding a comment with the word partial and then 120. Today Read stops on the comment, whose trimmed Value is "partial", and the conversion throws; afterwards the comment is passed over and the property is 120. A plain rate of 12.5 gives 12.5 both ways, because the double conversion keeps the invariant culture.

The simplest fix would be to test whether the trimmed Value is empty. I prefer not to, because Value is also empty when the reader stands on a nested start tag. A numeric element that contains another element is malformed for this model, and that test would quietly turn it into null. Calling MoveToContent after Read separates the cases: it skips whitespace, comments and processing instructions, then reports what it stopped on. If that is the end tag, there is no value. If it is a nested element, Value is still empty and the conversion throws as it does now.

The absent case needs its own check before converting. Convert.ToInt64 and Convert.ToDouble return 0 for a null string, so passing null straight through would report zero seconds remaining or zero megabytes restored. That is worse than an exception, since it looks like a real measurement. Small helpers for the two numeric types keep this check in one place each, and a shared one finds the text, so the five numeric cases cannot drift apart.

The reader's position matters as well, because ReadXml keeps looping on the same reader. When there is no value, the helper stops on the child's own end tag and goes no further, so the next Read in ReadXml moves on to whatever follows. When there is a value, it stops on the text node, exactly where the present code stops for a plain number. Neither path can consume a sibling.

Status stays on its own path. An empty pair gives it the empty string today, and callers may compare against that, so I leave it alone. Genuinely bad numbers, such as letters or a decimal point in one of the Int64 fields, should keep throwing, since hiding them would mask a real mismatch. The comment above the IsEmptyElement check says that numeric fields throw for an empty pair; that stops being true, so it has to be reworded, and the header should mention the null result.

Tests should pin down an empty pair and a whitespace-only pair for both a long and the double property, each giving null, with a valid sibling after it still read correctly. One case should put a comment before a number. Others should confirm that non-numeric text and a nested element still throw FormatException, and that an empty Status pair still gives the empty string. The existing assertion that a cluster's restore rate equals 1.5 covers the ordinary path and should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds progress figures for a Redshift restore, read from XML. ReadXml walks the nodes under the
  * current element until its closing tag and sends each child start tag to ReadElement, which reads
- * the child's text, trims it and converts it to the field's type.
+ * the child's text, trims it and converts it to the field's type. A numeric child that holds no
+ * value gives null.
  */
 using QuanoLix;
 using System;
@@ -42,9 +43,9 @@
         }
         private void ReadElement(XmlReader reader)
         {
-            // Only self-closing tags count as empty; <Status></Status> is not, so Read lands on
-            // its end tag, Value is the empty string, and numeric fields then throw
-            // FormatException.
+            // Only self-closing tags count as empty here. <Status></Status> goes on to its case,
+            // where Read lands on the end tag and Value is the empty string; a numeric field
+            // written that way becomes null, see ReadNumberText.
             if (reader.IsEmptyElement)
                 return;
             switch (reader.Name.ToLowerInvariant())
@@ -52,26 +53,21 @@
                 case "currentrestorerateinmegabytespersecond":
                     // Parsed with the invariant culture so "." is always the decimal point: "12.5"
                     // gives 12.5 whatever the machine's culture.
-                    reader.Read();
-                    CurrentRestoreRateInMegaBytesPerSecond = Convert.ToDouble(reader.Value.Trim(), CultureInfo.InvariantCulture);
+                    CurrentRestoreRateInMegaBytesPerSecond = ReadDouble(reader);
                     break;
                 case "elapsedtimeinseconds":
                     // Int64 conversion; values beyond the Int32 range, such as "3000000000", still
                     // fit, but text with a decimal point throws FormatException.
-                    reader.Read();
-                    ElapsedTimeInSeconds = Convert.ToInt64(reader.Value.Trim());
+                    ElapsedTimeInSeconds = ReadInt64(reader);
                     break;
                 case "estimatedtimetocompletioninseconds":
-                    reader.Read();
-                    EstimatedTimeToCompletionInSeconds = Convert.ToInt64(reader.Value.Trim());
+                    EstimatedTimeToCompletionInSeconds = ReadInt64(reader);
                     break;
                 case "progressinmegabytes":
-                    reader.Read();
-                    ProgressInMegaBytes = Convert.ToInt64(reader.Value.Trim());
+                    ProgressInMegaBytes = ReadInt64(reader);
                     break;
                 case "snapshotsizeinmegabytes":
-                    reader.Read();
-                    SnapshotSizeInMegaBytes = Convert.ToInt64(reader.Value.Trim());
+                    SnapshotSizeInMegaBytes = ReadInt64(reader);
                     break;
                 case "status":
                     reader.Read();
@@ -79,6 +75,27 @@
                     break;
             }
         }
+        private static double? ReadDouble(XmlReader reader)
+        {
+            string text = ReadNumberText(reader);
+            return text == null ? (double?)null : Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+        private static long? ReadInt64(XmlReader reader)
+        {
+            string text = ReadNumberText(reader);
+            return text == null ? (long?)null : Convert.ToInt64(text);
+        }
+        // Returns null when only whitespace or comments stand before the end tag. The callers must
+        // check for it, because Convert turns a null string into 0. The reader stays on the end
+        // tag, so ReadXml goes on with the next sibling. A nested element has an empty Value and
+        // still fails the conversion.
+        private static string ReadNumberText(XmlReader reader)
+        {
+            reader.Read();
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+                return null;
+            return reader.Value.Trim();
+        }
         #endregion
     }
 }
